The storage version 26 migration cannot be run again once it has stopped partway. If it fails after the first of the two scenario text columns has been dropped, or before the new version is recorded, the next attempt tries to read columns that no longer exist and fails every time, so the profile stays stuck at the old version. Running it again should finish whatever is left, without copying text a second time after the copy is complete. A database that has not been touched yet must migrate exactly as it does today.

The migration is declared with TransactionBehavior.None, so FluentMigrator does not wrap its steps in one transaction. Up queues four steps: migrateUp, the drop of structure, the drop of assessguide, and the call to UpdateStorageVersion. Each one stands on its own once it has run. If the process dies or a statement fails between two of them, the earlier ones remain in effect while the storage version has not been recorded, because that is the very last step.

That matters because Up looks only at LegacyStorageVersion before deciding what to queue. An interrupted run leaves the version below 26, so the next attempt passes the check and queues all four steps again, whatever has already happened to the table. The first of them, migrateUp, opens a session on DbScenario201604130026Map, which covers both text columns. With one column gone, loading the scenario rows asks for something the table does not have and fails. Even if it got past that, the drop of the missing column would fail next.

Take a run that copies everything, drops structure and then fails on assessguide, perhaps because of a lock. The table now has assessguide but not structure, and the version is still 25. Under the present lines the second attempt queues migrateUp and both drops, and stops in migrateUp with a missing column. With the new lines the two checks give false for structure and true for assessguide, so only the assessguide drop and the version update are queued, and the migration completes. If the first run fails in UpdateStorageVersion instead, both checks give false and only the version update is left. On an untouched database both give true and the same four steps are queued in the same order as now.

The key observation is that the order of the steps already tells me how far an earlier run got. Neither column is dropped until migrateUp has returned, and migrateUp handles both texts of every row. So a single missing column is proof that the whole copy has finished, and skipping it loses nothing. That means the copy needs only one condition, both columns present, while each drop depends on its own column.

I considered switching to a transaction around the whole migration. It would not cover the files written to content storage, and some databases commit schema changes implicitly, so it would promise more than it delivers. The mode was probably chosen deliberately too. Another option is to give each column its own mapping so they could be copied independently, but that adds entity classes for a state that cannot arise from this sequence: a column dropped while the other still holds text that was never copied.

The risk in this approach is a false negative. If the schema lookup misses the table, for instance because it lives in a schema the lookup does not search, both columns would appear gone and the migration would record version 26 without moving any text. To avoid that, the helper believes a column is missing only when the scenario table itself is found. When the table is not found, it reports the column as present, and the full sequence runs as it does today, failing loudly if the table really is absent. I use FluentMigrator's own Schema expressions, so the check comes from the same library that performs the drops.

An interruption inside migrateUp itself is a different case. Both columns are still there, so the copy is queued again from the start, as it is now. Whether storage accepts a file id that was already written is decided in the adapter and still has to be checked; I leave that behaviour alone. SetMappings stays unconditional, since I would rather not alter what the base class has been told.

A test should set up four table states: both columns, only assessguide, only structure, and neither. For each it should pin down which steps run, that version 26 is recorded at the end, and that files are written only in the first state. The comments at the top of the file and above the drops describe the sequence, so they need to mention the resumed case as well.

@@ -2,7 +2,8 @@
  * Moves each scenario version's structure and assessment text out of the scenario table into file
  * content storage, then drops both columns and records storage version 26. Up registers the
  * scenario mapping and queues, in order, migrateUp, the two column deletions and the version
- * update, so the text is copied before its columns disappear. migrateUp loads every scenario row
+ * update, so the text is copied before its columns disappear. If an earlier run stopped after
+ * dropping a column, Up queues only the steps that are left. migrateUp loads every scenario row
  * and builds two storage adapters over the profile's file storage directory, one for structures
  * and one for assessments. For each row it writes both texts to locations derived from the row's
  * (id, version) key, then clears them on the row. setContentStorage does the conversion of each
@@ -22,6 +23,11 @@
 
 namespace R3.Avalanche.Database.NH.Migrations
 {
+    /// <summary>
+    /// Runs without a surrounding transaction, so a failure leaves the steps before it in effect
+    /// while the storage version is still the old one. Up therefore checks which columns are left
+    /// and can be run again after stopping between any two steps.
+    /// </summary>
     [Migration(201604130026L, TransactionBehavior.None)]
     public class Migration25To26 : DatabaseMigration
     {
@@ -108,16 +114,37 @@
             if (AppMigrationSettings.LegacyStorageVersion >= VersionTo)
                 return;
 
+            // Looked up before anything is queued, so this is the state an earlier run left behind.
+            var structureRemains = columnRemains("structure");
+            var assessguideRemains = columnRemains("assessguide");
+
             SetMappings(new List<Type> { typeof(DbScenario201604130026Map) });
 
-            Execute.WithConnection(migrateUp);
+            // No column is dropped until migrateUp has copied both texts of every row. If either
+            // one is gone, the copy is complete and the mapping could no longer be queried.
+            if (structureRemains && assessguideRemains)
+                Execute.WithConnection(migrateUp);
 
             // Queued after migrateUp, and FluentMigrator runs queued expressions in order; in the
-            // reverse order the text would be dropped before it is copied.
-            Delete.Column("structure").FromTable("scenario");
-            Delete.Column("assessguide").FromTable("scenario");
+            // reverse order the text would be dropped before it is copied. A column that an
+            // earlier run already dropped is left out.
+            if (structureRemains)
+                Delete.Column("structure").FromTable("scenario");
+            if (assessguideRemains)
+                Delete.Column("assessguide").FromTable("scenario");
 
             Execute.WithConnection((connection, transaction) => AppMigrationSettings.LegacyStorageVersionService.UpdateStorageVersion(this.VersionTo, DateTime.Now));
+        }
+
+        /// <summary>
+        /// Tells whether a scenario column still has to be dropped. A column counts as gone only
+        /// when the scenario table itself is found; if the lookup misses the table, the column is
+        /// reported as present, so that text is never skipped by mistake.
+        /// </summary>
+        bool columnRemains(String columnName)
+        {
+            var table = Schema.Table("scenario");
+            return !table.Exists() || table.Column(columnName).Exists();
         }
 
         void migrateUp(System.Data.IDbConnection dbConnection, System.Data.IDbTransaction dbTransaction)
